The application is told when a phone is attached, through a dedicated event handler, but nothing describes the opposite case. When a phone is unplugged, closed by the application, rebooted during an update or restore, or drops because of a communication error, there is no handler signature and no event data for the proxy layer to report it with. Subscribers cannot tell which connection ended, or whether the loss was expected. Please provide a disconnect notification that matches the existing connect notification. It should carry the affected connection, the reason, the time it was detected, and whether the disconnect was expected.

This file declares the event handler delegates that the proxy layer uses for its callbacks. Each one follows the same shape, `(object sender, XEventArgs e)`, with a short German summary. Among them is `PhoneConnectedEventHandler`, documented as the callback for detecting that a phone has been attached. It has no counterpart. Nothing here lets the proxy tell a subscriber that a phone has gone away. A UI that reacts to attachment therefore has no symmetric signal for detachment. It has to infer loss of the device from failed actions or by polling.

The gap matters most during long-running operations. An update or a restore usually makes the phone restart, so the connection is expected to drop for a while. A cable pulled halfway through a backup is a real failure. If a subscriber only learns about the drop indirectly, it cannot tell these cases apart. It will probably report the expected restart as a failure, or it will hang waiting for a result.

What I want is a disconnect notification that mirrors the connect one. I want a delegate with the same sender/args shape, named so it sits next to `PhoneConnectedEventHandler` in the alphabetical order the file keeps. I also want an event data type that says which connection ended, why it ended, when it was noticed, and whether it was expected. Wiring an actual event onto the proxy class is a separate step outside this file. Here I only provide the types that step needs.

The args type has to live somewhere. The other `...EventArgs` classes are probably defined in their own files. I can't rely on a disconnect args type already existing, so I define it here after the delegates, together with a small reason enum. That makes this file no longer purely delegates. The alternative is to reuse `PhoneConnectedEventArgs` for both directions. That would force the connect payload to grow a reason field that means nothing on connect, and it would tie the two events' shapes together for good. A separate type is cleaner and fully additive. No existing name or signature changes.

For the reason I use an enum, `PhoneDisconnectReason`, rather than a free-text string or a bool. Subscribers will switch on it, and a string invites typos and localisation problems. The values cover the cases I can name from what the surrounding delegates deal with. `Unplugged` is the user pulling the device. `ClosedByApplication` is a deliberate shutdown or logout path. `Rebooting` is the restart during update or recovery. `CommunicationError` is a broken transport. `Unknown` is pinned to 0 so that `default(PhoneDisconnectReason)` is a sensible "no information" value and not silently one of the real reasons.

The args class derives from `EventArgs`, so I need `using System;` at the top. The file currently has no using directives at all. The same import also covers `DateTime`. The constructor takes the connection id and the reason. It stamps `DisconnectedAtUtc` itself with `DateTime.UtcNow`, so every raiser records the moment consistently and does not have to pass a clock value. I use UTC deliberately, so that comparing against other timestamps isn't affected by daylight saving changes. The properties have private setters. Event data should not be rewritten by one subscriber before the next one sees it. That matches how event args are normally treated, and I keep to plain C# without newer syntax.

`IsExpected` is a derived convenience: true exactly when `Reason` is `ClosedByApplication` or `Rebooting`. This puts the "should I treat running actions as failed" decision in one place, so each subscriber does not repeat it. Consider two examples. `new PhoneDisconnectedEventArgs("USB-1", PhoneDisconnectReason.Rebooting)` yields `ConnectionId` "USB-1", `Reason` Rebooting and `IsExpected` true. With `PhoneDisconnectReason.Unplugged` instead, `IsExpected` is false. `Unknown` and `CommunicationError` are also false, which is the conservative choice: anything not known to be intentional counts as unexpected. Under the present lines neither example can be expressed at all, because there is no type to construct and no handler type to subscribe with.

I leave the connection id as whatever the raiser passes, including null. The meaning of that id is owned by the connection handling elsewhere. This type should not second-guess it.

To make the pairing discoverable, I add a `seealso` to the doc comment of `PhoneConnectedEventHandler` that points at the new handler. The summary there stays true, so nothing else needs rewording. The new delegate's own summary follows the existing phrasing pattern and describes the callback for detecting that a phone has been disconnected.

A test should pin down several things. The constructor stores `ConnectionId` and `Reason` unchanged. `DisconnectedAtUtc` falls between two `DateTime.UtcNow` readings taken around construction and has `DateTimeKind.Utc`. `IsExpected` is true for exactly `ClosedByApplication` and `Rebooting` and false for the other three reasons. `default(PhoneDisconnectReason)` equals `Unknown`. A compile-level check that a method `(object, PhoneDisconnectedEventArgs)` can be assigned to the new delegate is cheap and guards the signature. Existing subscribers to the connect event or any other handler are untouched, since every current declaration keeps its name and parameters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvveVo
 {
     /// <summary>
@@ -63,7 +65,13 @@
     /// <summary>
     /// Eventhandler für das Callback beim Feststellen des Anschlusses eines Telefons.
     /// </summary>
+    /// <seealso cref="PhoneDisconnectedEventHandler"/>
     public delegate void PhoneConnectedEventHandler(object sender, PhoneConnectedEventArgs e);
+
+    /// <summary>
+    /// Eventhandler für das Callback beim Feststellen der Trennung eines Telefons.
+    /// </summary>
+    public delegate void PhoneDisconnectedEventHandler(object sender, PhoneDisconnectedEventArgs e);
 
     /// <summary>
     /// Eventhandler für das Callback beim Beenden des Selbsttests.
@@ -99,4 +107,70 @@
     /// Eventhandler für das Callback bei Benutzerinteraktion im Ablauf einer Aktion.
     /// </summary>
     public delegate void UserInteractionEventHandler(object sender, UserInteractionEventArgs e);
+
+    /// <summary>
+    /// Gründe für das Trennen der Verbindung zu einem Telefon.
+    /// </summary>
+    public enum PhoneDisconnectReason
+    {
+        /// <summary>
+        /// Der Grund ist nicht bekannt.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Das Telefon wurde vom Rechner getrennt.
+        /// </summary>
+        Unplugged,
+
+        /// <summary>
+        /// Die Verbindung wurde von der Anwendung selbst beendet.
+        /// </summary>
+        ClosedByApplication,
+
+        /// <summary>
+        /// Das Telefon startet neu, z. B. im Rahmen einer Aktualisierung oder Wiederherstellung.
+        /// </summary>
+        Rebooting,
+
+        /// <summary>
+        /// Die Kommunikation mit dem Telefon ist fehlgeschlagen.
+        /// </summary>
+        CommunicationError
+    }
+
+    /// <summary>
+    /// Daten für das Callback beim Feststellen der Trennung eines Telefons.
+    /// </summary>
+    public class PhoneDisconnectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Erzeugt die Daten für eine festgestellte Trennung.
+        /// </summary>
+        /// <param name="connectionId">Kennung der beendeten Verbindung.</param>
+        /// <param name="reason">Grund der Trennung.</param>
+        public PhoneDisconnectedEventArgs(string connectionId, PhoneDisconnectReason reason)
+        {
+            ConnectionId = connectionId;
+            Reason = reason;
+            DisconnectedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>Kennung der beendeten Verbindung.</summary>
+        public string ConnectionId { get; private set; }
+
+        /// <summary>Grund der Trennung.</summary>
+        public PhoneDisconnectReason Reason { get; private set; }
+
+        /// <summary>Zeitpunkt (UTC), zu dem die Trennung festgestellt wurde.</summary>
+        public DateTime DisconnectedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob die Trennung erwartet war und laufende Aktionen nicht als fehlgeschlagen gelten müssen.
+        /// </summary>
+        public bool IsExpected
+        {
+            get { return Reason == PhoneDisconnectReason.ClosedByApplication || Reason == PhoneDisconnectReason.Rebooting; }
+        }
+    }
 }
